A dropped supply crate does not always finish its drop. A fast one can slip through the terrain and keep falling, which the code itself admits is only partly solved. A crate that touches something just as its parachute is opening never registers the landing, and one whose chute is shot away at that moment is not returned to free fall. Every crate should end up on the surface it came down on: one that passes through solid ground is put back on top, at rest, and lands normally. Ordinary drops should behave as they do today.

The starting point is the comment beside the chuteless branch of Initialize, which says that the collision mode chosen there fixes crates going through the terrain, "but not entirely". DestroyParachute leans on the same ContinuousDynamic setting once the chute is gone. So both free-fall paths rely on a measure that the code already calls incomplete, and nothing in either place catches a crate when that measure fails.

The speeds make a miss plausible. A crate starts at a height of 175. With ordinary gravity and no drag it reaches roughly 58 units per second over that distance, so at a fixed step of 0.02 seconds it moves more than one unit between two physics steps. If the engine misses the contact, OnCollisionEnter never runs, the state stays FALL and the crate drops away below the map for good. The player loses the crate and whatever it would have given.

There are two smaller holes of the same sort, both around DEPLOY. OnCollisionEnter accepts only FLOAT and FALL, so an impact that arrives while the state is DEPLOY is thrown away. The opening step ends by setting FLOAT, and the FLOAT case does nothing but break, so that crate can sit on a roof in FLOAT until some new contact happens to start.

The other hole is in DestroyParachute, which returns the crate to FALL only from FLOAT. If the chute is shot while the state is DEPLOY, the object is destroyed and the flags are set, yet the state stays DEPLOY. The opening step then probably still tries to work on a chute that is gone. I want all three cases settled together, because they share one rule: a crate in the air must always be able to reach LAND.

For the terrain problem I considered tuning physics further, with a smaller fixed step or a cap on falling speed. The first affects the whole game and the second changes how every drop feels, and both only make a miss rarer. Casting one ray down at spawn to find the landing height is no better, since buildings can change during the fall and the crate can drift or be pushed. Checking the path actually travelled needs no prediction.

So FixedUpdate remembers the crate's centre from the previous step and looks at the segment from there to the current centre. If that segment goes down through a solid surface, the centre itself has crossed it, which an ordinary resting contact or a slight overlap does not produce. I compute the centre with TransformPoint on the collider's own centre rather than from its world bounds, because the bounds can lag behind a transform that has just been moved.

Take a crate one unit high whose centre goes from y 0.6 to y -0.4 in one step over flat ground at 0, with the contact missed. Today the state stays FALL and the next step takes it lower still. With the new check the ray hits at 0, the resting centre is 0 plus 0.5 plus a clearance of 0.05, and the crate is lifted by 0.95 to a centre of 0.55. Its velocity becomes zero and the state becomes LAND, so the normal landing handling takes over.

The choice of what counts as a surface matters more than the ray. The crate must not be stopped by something it is meant to pass through, so the mask is built from the project's layer collision settings for the crate's layer. That layer is then removed from the mask, because a ray starting at the old centre could otherwise strike the crate's own box or its chute from above. Triggers are ignored too.

Among the hits I skip anything with a non-kinematic rigidbody, since a projectile or a loose piece of debris crossing the path is no place to rest. I also skip faces whose normal points less than 0.1 upwards, because standing a crate on the hit point of a wall would leave it embedded. RaycastAll gives no ordering guarantee, so the nearest acceptable hit is chosen explicitly. A single Raycast would be shorter, but a bullet in front of the terrain could then hide the ground.

The check does not stop at touchdown. A fast crate can register a contact and still be carried through on the following step, when the state is already LAND or IDLE. In that case it is lifted back in the same way, but the state is left alone so the landing is not played twice. A crate at rest costs almost nothing, because a path that does not go down returns before any ray is cast.

Update stops while Data.pause is set, and I deliberately do not copy that into FixedUpdate. OnCollisionEnter does not look at the pause flag either, and if physics happens to keep running during a pause, skipping the check would open exactly the gap I am closing. If physics is halted, FixedUpdate probably does not run at all. A landing found during a pause simply waits as LAND until Update resumes.

For the DEPLOY cases I put the three airborne states behind one helper, IsAirborne, used by both OnCollisionEnter and the recovery. Two separate lists of states would invite the same omission again. DestroyParachute keeps its own condition, since FALL needs no change there and LAND must not be turned back into FALL. An impact during DEPLOY now gives LAND where it gave nothing, and a chute shot during DEPLOY now gives FALL, with parachuteAvailable already false.

Outside code should see no difference on an ordinary drop. ProjectileManager still calls Damage with the same two arguments, and the city tests compare the state with FLOAT, FALL and IDLE, all of which keep their meaning. One thing still has to be checked: if anything moves a crate by writing its transform downwards through a roof, the new check will treat that as a crossing and set it on the roof. Initialize records the starting centre after positioning, so the spawn itself is safe.

Tests should place a crate just above a thin static floor, push it through with a large downward velocity, and expect it above the floor and finally in IDLE. A second should send a collision during DEPLOY and expect LAND, and a third should shoot the chute in DEPLOY and expect FALL. It is also worth pinning that a trigger volume or a loose rigidbody on the path does not stop the crate, and that a crate already in IDLE is lifted back without changing state.

@@ -1,8 +1,9 @@
 /*
  * Controls a supply crate dropped from height. Update steps through fall, parachute deploy, float
- * and land states, and OnCollisionEnter moves a falling or floating crate to LAND. Shooting the
- * parachute drops the crate into free fall. Shooting the crate destroys it, removes it from
- * CrateManager.crates and spawns a pickup for the shooter.
+ * and land states, and OnCollisionEnter moves an airborne crate to LAND. FixedUpdate watches the
+ * path between physics steps and puts a crate that slipped through a solid surface back on top.
+ * Shooting the parachute drops the crate into free fall. Shooting the crate destroys it, removes
+ * it from CrateManager.crates and spawns a pickup for the shooter.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,7 @@
   private GameObject crate;
   private GameObject parachute;
   private Rigidbody rigidBody;
+  private BoxCollider crateCollider;
   
   private bool parachuteDeployed;
   private bool parachuteAvailable = true;
@@ -28,6 +30,23 @@
   /// Height the crate always starts at, whatever the y of the requested position.
   /// </summary>
   private float spawnOffset = 175.0f;
+
+  /// <summary>
+  /// Gap left between the crate and the surface it is put back on, so they do not overlap.
+  /// </summary>
+  private float surfaceClearance = 0.05f;
+  /// <summary>
+  /// Smallest upward part of a surface normal a crate can rest on. Walls fall below it.
+  /// </summary>
+  private float minSurfaceNormal = 0.1f;
+  /// <summary>
+  /// Layers that can hold a crate up.
+  /// </summary>
+  private int surfaceMask;
+  /// <summary>
+  /// World position of the crate's center at the previous physics step.
+  /// </summary>
+  private Vector3 previousCenter;
 
   private bool destroyed;
 
@@ -40,13 +59,17 @@
     gameObject.transform.position = new Vector3(aPosition.x, spawnOffset, aPosition.z);
     crate = gameObject;
 
-    BoxCollider crateCollider = crate.AddComponent<BoxCollider>();
+    crateCollider = crate.AddComponent<BoxCollider>();
     rigidBody = crate.AddComponent<Rigidbody>();
     // Puts the center of mass at the collider's center, so the crate does not tumble around an
     // offset point.
     rigidBody.centerOfMass = crateCollider.center;
     rigidBody.angularDrag = 0.0f;
 
+    // The path check starts from the spawn position, not from wherever the object was before.
+    surfaceMask = GetSurfaceMask();
+    previousCenter = GetCenter();
+
     parachute = crate.transform.GetChild(0).gameObject;
     if (parachuteAvailable)
     {
@@ -58,10 +81,25 @@
     {
       Destroy(parachute);
 
-      // This fixes the issue with crates going through
-      // the terrain, but not entirely.
+      // This keeps most crates from going through the terrain.
+      // FixedUpdate brings back the ones that still do.
       rigidBody.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
     }
+  }
+
+  private void FixedUpdate()
+  {
+    // Not skipped on pause: as long as physics moves the crate, it can slip through something.
+    Vector3 center = GetCenter();
+    RaycastHit surface;
+
+    if (FindCrossedSurface(previousCenter, center, out surface))
+    {
+      PlaceOnSurface(surface, center);
+      center = GetCenter();
+    }
+
+    previousCenter = center;
   }
 
   private void Update()
@@ -95,6 +133,7 @@
         break;
 
       case State.FLOAT:
+        // Nothing to step here. OnCollisionEnter or FixedUpdate ends the descent.
         break;
 
       case State.LAND:
@@ -113,7 +152,76 @@
   private void OnCollisionEnter(Collision collision)
   {
     // Only the first impact while airborne triggers landing. Later bumps in IDLE are ignored.
-    if (state == State.FLOAT || state == State.FALL)
+    if (IsAirborne())
+    {
+      state = State.LAND;
+    }
+  }
+
+  private bool IsAirborne()
+  {
+    // DEPLOY lasts until the next Update, and the crate can touch something in between.
+    return state == State.FALL || state == State.DEPLOY || state == State.FLOAT;
+  }
+
+  private Vector3 GetCenter()
+  {
+    // Taken from the transform, because collider bounds lag behind a transform that just moved.
+    return crate.transform.TransformPoint(crateCollider.center);
+  }
+
+  private int GetSurfaceMask()
+  {
+    int mask = 0;
+    for (int layer = 0; layer < 32; layer++)
+    {
+      if (!Physics.GetIgnoreLayerCollision(gameObject.layer, layer))
+        mask |= 1 << layer;
+    }
+
+    // Without its own layer the crate cannot find its own box or its parachute.
+    return mask & ~(1 << gameObject.layer);
+  }
+
+  /// <summary>
+  /// Finds the first solid surface the crate's center passed through on its way down.
+  /// </summary>
+  private bool FindCrossedSurface(Vector3 aFrom, Vector3 aTo, out RaycastHit aSurface)
+  {
+    aSurface = new RaycastHit();
+
+    Vector3 path = aTo - aFrom;
+    if (path.y >= 0.0f) return false;
+
+    RaycastHit[] hits = Physics.RaycastAll(aFrom, path.normalized, path.magnitude, surfaceMask,
+      QueryTriggerInteraction.Ignore);
+
+    bool found = false;
+    foreach (RaycastHit hit in hits)
+    {
+      if (hit.normal.y < minSurfaceNormal) continue;
+      // Projectiles and loose debris are no place to rest.
+      if (hit.rigidbody != null && !hit.rigidbody.isKinematic) continue;
+      // RaycastAll returns hits in no particular order, so the nearest is kept.
+      if (found && hit.distance >= aSurface.distance) continue;
+
+      aSurface = hit;
+      found = true;
+    }
+    return found;
+  }
+
+  private void PlaceOnSurface(RaycastHit aSurface, Vector3 aCenter)
+  {
+    float restingHeight = crateCollider.bounds.extents.y + surfaceClearance;
+    Vector3 restingCenter = aSurface.point + Vector3.up * restingHeight;
+
+    crate.transform.position += restingCenter - aCenter;
+    // Keeping the speed would push the crate through again on the next step.
+    rigidBody.velocity = Vector3.zero;
+
+    // A crate that has already landed is only moved, so the landing does not play twice.
+    if (IsAirborne())
     {
       state = State.LAND;
     }
@@ -137,12 +245,13 @@
     GameObject effect = DestructionManager.AddDestruction(parachute);
     Scripts.audioManager.PlaySFX3D("Effects/Swish" + UnityEngine.Random.Range(1, 5), effect);
     // After the chute is gone the crate falls fast, so continuous collision detection is used to
-    // keep it from passing through the ground.
+    // make passing through the ground less likely. FixedUpdate catches what it misses.
     rigidBody.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
     Destroy(parachute);
     parachuteDeployed = true;
     parachuteAvailable = false;
-    if (state == State.FLOAT)
+    // In DEPLOY the chute is about to open, and there is nothing left to open.
+    if (state == State.DEPLOY || state == State.FLOAT)
     {
       // Losing the chute mid-air sends the crate back to free fall.
       state = State.FALL;
